The software device tests look at the center pixel and one far corner of the image. A rasteriser that fills a triangle's bounding box, draws it upside down or gets its size wrong could still pass. The tests also never draw anything off-center, never compare draw orders, and never draw after a resize.

Please make them pin down where triangles land, how much of the image they cover, and which one wins where two overlap. When the core's actor is hidden, the whole device image should be checked, not one pixel. Every existing check stays.

The weakness is in what the device checks look at. After the first triangle is drawn at z=0, the depth at the image center has to be 10, and pixel 0 has to stay black and keep float.MaxValue. Those are two pixels of the image, one deep inside the shape and one as far from it as possible. Everything that makes the result a triangle, its outline, size and orientation, lies between them and goes unexamined.

Take a rasteriser that forgets its edge tests and fills the bounding box. The triangle spans four units each way, and at a depth of ten this camera gives about 5.8 pixels to a unit, so the box is some 23 by 23, well over 500 pixels. The center still reads 10 and pixel 0 is still untouched, so the present lines accept it. A real triangle covers half the box, about 268 pixels. With a count required to fall between 220 and 330, the filled box fails and the proper shape passes.

An image drawn upside down is the second example. The center is covered either way up, so the present lines cannot tell. I probe column 24 at rows 32 and 16. Low down, the triangle reaches about ten pixels to either side of the middle, so a pixel about 7.5 to the left is inside. High up, it reaches only about two, so the same column is outside. Flipped, both answers swap. This relies on row 0 being the top of the image, which is probably so given how the picture ends up on the screen, but it is worth confirming on the first run.

I use a range for the count and not an exact number because the fill rule at the edges is the rasteriser's own business. Whether a pixel is taken by its center, by truncation or inclusively at both ends moves the total by some tens. The range leaves room for that and still excludes a filled box, a bare outline or a triangle at half or double scale. Comparing against a stored reference image would be stricter, but it would break on any harmless change to rounding or lighting.

Coverage is read from depth and not from color. The file already states that pixels no triangle covers keep the cleared float.MaxValue, so a smaller depth means something was written there. Color would mix in the lighting: a covered pixel that happens to be shaded black would look empty. Two small helpers carry this, one for a single column and row and one that counts over the whole buffer, so the index arithmetic is not repeated at each probe.

The rejected triangle at z=-5 is checked today only through the depth at the center, which must still be 10. A device that keeps the depth but overwrites the color passes that. At 15 from the eye the triangle has the same shape at two thirds of the size, centered on the same point, so it lies wholly inside the first one's outline. Every pixel it could touch already holds something nearer. I can therefore take a copy of the back buffer before the draw and require the whole image to be equal afterwards. The copy has to be a real one, since the device may well draw into the same array.

The triangle at z=5 is the opposite case. At half the distance it is twice as wide and twice as high, so it covers about four times as much, near 1075 pixels, and it still fits the 64 by 48 image. I ask for between 950 and 1250. Together with the first count this pins the perspective scaling, which a single center pixel cannot show.

For overlap I need triangles away from the middle, and the Triangle helper can only vary z. An optional x that defaults to 0 is the smallest extension: the calls that pass only z send the same vertices as before, and the normal, texture coordinates and eye are unchanged. A second helper for shifted triangles would only duplicate the long DrawTriangle call.

The overlap case draws one triangle a unit to the left at z=0 and another a unit to the right at z=2. On row 32 the left one runs from about column 16 to 36 and the right one from about 28 to 51. Column 20 belongs only to the first, column 44 only to the second, and column 32 to both. The shared pixel must hold the nearer depth, 8, and column 20 must keep 10. I compare those to zero decimals because away from the center a distance measured along the view axis differs slightly from one measured straight to the eye, and this case should not decide between them.

Draw order is then tested by clearing, drawing the same two the other way round and requiring an identical back buffer. Their depths never tie, so a working depth test leaves no room for a difference. Between the two passes the count must be zero, which makes explicit that Clear resets depth as well as color. Without that, the second pass would be judged against leftovers from the first.

Resizing is checked today for the length of the buffer and for its being black, but nothing is drawn into the new size. A device that kept its old row stride could pass. I add a separate case that goes to 40 by 40 and draws there. The shape differs from 64 by 48, so it applies an effect with an aspect of 1. The center is then column 20, row 20, and the two side probes at column 13 repeat the orientation check at the new scale.

In the core test, hiding the actor is followed by a look at one device pixel. The actor is what the test draws, so once it is invisible the entire device image should be black, and I require that alongside the existing pixel. This would catch leftovers around the edges of the old silhouette that the one pixel misses.

Nothing outside the tests has to change, and every assertion that exists now remains. The only supporting needs are System.Linq for copying and counting, and a wording change at the top, because the remark about landing in the middle holds only for a triangle placed around the origin. If one of the new checks fails on the present rasteriser, I should first recheck the probe positions by hand, and only then treat it as a defect in the drawing.

@@ -2,9 +2,11 @@
  * Checks the CPU rasteriser two ways: directly on a SoftwareGraphicsDevice driven by a
  * BasicCPUEffect, and through a core started with RenderingType.Software that draws an actor each
  * frame. Both place the camera ten units out on the z axis looking at the origin, so a triangle in
- * the z=0 plane lands in the middle of the image and its depth is its distance from the eye.
+ * the z=0 plane around the origin lands in the middle of the image and its depth is its distance
+ * from the eye. The device cases also check which pixels around the middle a triangle covers.
  */
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Nucleus;
@@ -40,10 +42,27 @@
             };
         }
 
-        private static void Triangle(SoftwareGraphicsDevice device, float z)
+        private static void Triangle(SoftwareGraphicsDevice device, float z, float x = 0)
         {
-            // Spans -2 to 2 in x and y, so at each tested z it covers the screen center.
-            device.DrawTriangle(new Vector3(-2, -2, z), new Vector3(0, 2, z), new Vector3(2, -2, z), Vector2.Zero, Vector2.UnitY, Vector2.One, Vector3.Backward, Eye);
+            // With x at 0 it spans -2 to 2 in x and y, so at each tested z it covers the screen
+            // center; any other x moves it sideways.
+            device.DrawTriangle(new Vector3(x - 2, -2, z), new Vector3(x, 2, z), new Vector3(x + 2, -2, z), Vector2.Zero, Vector2.UnitY, Vector2.One, Vector3.Backward, Eye);
+        }
+
+        /// <summary>
+        /// Whether a triangle has written a depth to the pixel at this column and row.
+        /// </summary>
+        private static bool IsCovered(SoftwareGraphicsDevice device, int width, int column, int row)
+        {
+            return device.DepthBuffer.Data[column + row * width] < float.MaxValue;
+        }
+
+        /// <summary>
+        /// The number of pixels in the whole image that hold a depth.
+        /// </summary>
+        private static int CountCovered(SoftwareGraphicsDevice device)
+        {
+            return Enumerable.Range(0, device.Backbuffer.Data.Length).Count(i => device.DepthBuffer.Data[i] < float.MaxValue);
         }
 
         [Fact]
@@ -63,18 +82,71 @@
             Assert.Equal(10, device.DepthBuffer.Data[center], 2);
             // Pixels no triangle covers keep the cleared depth of float.MaxValue.
             Assert.Equal(float.MaxValue, device.DepthBuffer.Data[0]);
+            // At this depth a unit is about 5.8 pixels, so the triangle is some 23 wide and high
+            // and covers about 268 pixels, give or take those its edges cross.
+            Assert.InRange(CountCovered(device), 220, 330);
+            // Its apex points up, so column 24 is inside it below the center but not above.
+            Assert.True(IsCovered(device, 64, 24, 32));
+            Assert.False(IsCovered(device, 64, 24, 16));
 
             // At z=-5 the triangle is 15 from the eye, behind the stored 10, so the depth test
             // rejects it; at z=5 it is 5 away and replaces it.
+            var before = device.Backbuffer.Data.ToArray();
             Triangle(device, -5);
             Assert.Equal(10, device.DepthBuffer.Data[center], 2);
+            // The farther triangle lies inside the first one's outline, so no pixel changes.
+            Assert.Equal(before, device.Backbuffer.Data);
             Triangle(device, 5);
+            // At half the distance it is twice as wide and high: about 1075 pixels.
+            Assert.InRange(CountCovered(device), 950, 1250);
             Assert.Equal(5, device.DepthBuffer.Data[center], 2);
 
             // Resizing reallocates the back buffer, which is expected to hold 32*24 black pixels.
             device.SetInternalResolution(32, 24);
             Assert.Equal(32 * 24, device.Backbuffer.Data.Length);
             Assert.All(device.Backbuffer.Data, c => Assert.Equal(Color.Black, c));
+        }
+
+        [Fact]
+        public void SoftwareDeviceDrawsOverlappingTrianglesTheSameInEitherOrder()
+        {
+            var device = new SoftwareGraphicsDevice(64, 48);
+            device.ApplyEffect(Effect(64 / 48f));
+            device.Clear(Color.Black);
+
+            // One unit to the left: on row 32 it covers column 20 but does not reach column 44.
+            Triangle(device, 0, -1);
+            Assert.True(IsCovered(device, 64, 20, 32));
+            Assert.False(IsCovered(device, 64, 44, 32));
+            // One unit to the right and two nearer: it covers column 44, and on column 32, which
+            // both cover, its depth of 8 replaces the 10.
+            Triangle(device, 2, 1);
+            Assert.True(IsCovered(device, 64, 44, 32));
+            Assert.Equal(10, device.DepthBuffer.Data[20 + 32 * 64], 0);
+            Assert.Equal(8, device.DepthBuffer.Data[32 + 32 * 64], 0);
+            var farFirst = device.Backbuffer.Data.ToArray();
+
+            // Clearing resets the depth too, so the second pass starts from an empty image.
+            device.Clear(Color.Black);
+            Assert.Equal(0, CountCovered(device));
+            Triangle(device, 2, 1);
+            Triangle(device, 0, -1);
+            Assert.Equal(farFirst, device.Backbuffer.Data);
+        }
+
+        [Fact]
+        public void SoftwareDeviceCentersTrianglesInAResizedImage()
+        {
+            var device = new SoftwareGraphicsDevice(64, 48);
+            device.SetInternalResolution(40, 40);
+            device.ApplyEffect(Effect(1));
+            device.Clear(Color.Black);
+
+            Triangle(device, 0);
+            Assert.Equal(10, device.DepthBuffer.Data[20 + 20 * 40], 2);
+            // Seven columns left of the center is inside the triangle low down only.
+            Assert.True(IsCovered(device, 40, 13, 26));
+            Assert.False(IsCovered(device, 40, 13, 13));
         }
 
         [Fact]
@@ -116,6 +188,8 @@
                 actor.Visiblity = ActorVisibility.Invisible;
                 EngineFixture.Frame(core);
                 Assert.Equal(Color.Black, iris.GraphicsDevice.Backbuffer.Data[200 + 120 * 400]);
+                // The actor is all the test draws, so the rest of the device image is black too.
+                Assert.All(iris.GraphicsDevice.Backbuffer.Data, c => Assert.Equal(Color.Black, c));
             }, RenderingType.Software);
         }
     }
